A logout request that fails halfway leaves half its work behind. If commonData cannot be written, Save has already put the ID and header on the caller's stream, so whatever reads the stream next is out of step. If commonData cannot be read, Load has already overwritten the header, so the message pairs a new header with old login data. Both should be all or nothing: a request that cannot be encoded writes no bytes, and one that cannot be read leaves the message's parts as they were. The wire format must not change. It is fine if a successful Load replaces the header and commonData objects instead of refilling them.

The request is three things in a row: an optional 4-byte ID, then header, then commonData. Save writes each of them straight to the BinaryWriter it is given, and Load reads the two nested messages straight into this.header and this.commonData. Neither method has a point at which the whole request is known to be good before its effects can be seen. Any exception from the second nested message therefore arrives after the first has already had its effect.

On the Save side the damage is to the stream. With bSubMessageFlag false, the ID goes out first, then the header, and only then is commonData serialised. If that last call throws, perhaps because a field inside was never filled in, the caller gets the exception but the stream keeps a truncated request. If the stream is a connection, those bytes probably cannot be taken back, and the peer takes the start of the next message as the missing commonData.

Here is a concrete case. Suppose the header encodes to 8 bytes and commonData throws before writing anything. nMsgID is 116296698, which is 06 EE 8B FA in network order. Under the present lines the stream ends up with those 4 bytes plus the 8 header bytes, 12 in all, followed by an exception. Under the new lines the same 12 bytes are built in memory, the exception passes through Encode and Save, and the caller's stream has received 0 bytes.

On the Load side the damage is to the object. Take a message that already holds header A and commonData A, and a reader that contains a complete header B and then runs out. Today header is refilled with B, the commonData call throws, and the message holds B next to an A that may itself be partly overwritten. A caller that catches the exception and keeps the object has a request that nobody ever sent. With the new lines the same input throws the same exception, but header and commonData are still the A pair.

For Save I build the complete request in a MemoryStream and hand the finished array to the caller's writer in one Write. The alternative is to remember the stream position and wind back on failure, but that only works on a seekable stream and would need care not to cut off data already lying beyond the start. Another idea is to call GetLength first as a rehearsal, but a length that can be computed does not prove that the fields can be written. Encoding first is the only option that holds for any kind of stream.

For Load I read into a fresh ReqHeader and a fresh LoginReqCommonData and assign both fields only once both reads have returned. Taking a copy of the old contents and restoring it on failure would keep the same instances, but it needs either a way to copy the nested messages or a round trip through their serialisation, and that round trip can itself fail on a message that has not been filled in yet. Two plain assignments at the end cannot leave a mixed pair.

The price is object identity. Today a caller can keep a reference to message.header, call Load and see the new values through that reference. Afterwards the reference still points at the old header. Reading message.header after Load works as it does now, and that is probably how nearly all code uses it, but the difference is real, so the two public fields get a comment that says so. It is worth searching the program for references held across a Load.

The nested messages carry a sub-message flag of their own, since they are IMessage objects too. The serializer probably sets that flag itself when it handles a nested message, but I do not want the result to depend on that guess. A fresh object would otherwise start from its constructor's default, whereas the existing one may have been set by a caller. Copying the flag from the current header and commonData onto the new objects before reading keeps the starting point the same in that respect.

The bytes of a successful Save should be identical, because the same calls run in the same order with the same ID condition, only against a different writer. The one thing to check is whether the serializer depends on anything about the writer beyond its Write methods. A BinaryWriter created with a non-default text encoding would matter if strings or chars were written through it directly, and so would code that looks at the position of the underlying stream. An XDR serializer probably writes raw bytes and integers, in which case neither applies, but I want that confirmed.

There are limits to what this promises. If the caller's own stream fails during the final Write, part of the request may still have gone out, and nothing in this class can prevent that. A failed Load also does not put the reader back where it was: the bytes it consumed stay consumed, as they are today. I leave that alone on purpose, because a caller that skips past a bad message may rely on the reader having moved on, and winding back could make such a loop read the same message forever.

The extra memory is one buffer and one array the size of a single logout request, which is small for a message that carries only a header and common login data. Moving the encoding into a private method keeps Save to a single statement and makes the boundary obvious: everything that can fail because of the message's contents happens before the caller's stream is touched.

Tests should pin down both failures and both successes. For Save, make commonData fail and assert that the target stream is still empty, then compare a good request byte for byte with the known encoding, with the sub-message flag both on and off. For Load, cut the input off inside commonData and assert that both fields are the same instances with the same values as before, and that the exception still reaches the caller. A full round trip should then show both parts replaced together.

@@ -21,6 +21,10 @@
 	/// Variable		LoginReqCommonData	commonData			Variable		 
 	/// </pre>
 	/// </summary>
+	/// <remarks>
+	/// Save and Load are all or nothing: a request that cannot be encoded writes no bytes, and
+	/// one that cannot be read leaves header and commonData as they were.
+	/// </remarks>
 	public sealed class ReqLogout : IMessage
 	{
 		/// <summary>
@@ -29,7 +33,14 @@
 		public const int nMsgID = 116296698;
 		private bool bSubMessageFlag;
 
+		/// <summary>
+		/// A successful Load puts a new object here; a reference taken before it keeps the old
+		/// values.
+		/// </summary>
 		public ReqHeader header;
+		/// <summary>
+		/// Load replaces this together with header, never one without the other.
+		/// </summary>
 		public LoginReqCommonData commonData;
 
 		public ReqLogout()
@@ -74,24 +85,18 @@
 		}
 
 		/// <summary>
-		/// Header before commonData, the same order Load reads them in.
+		/// Encodes the whole request first, so a nested message that fails to encode leaves
+		/// nothing on the stream.
 		/// </summary>
 		public override void Save(BinaryWriter stream)
 		{
-			/* ID */
-			if(false == this.bSubMessageFlag)
-			{
-				stream.Write(IPAddress.HostToNetworkOrder(ReqLogout.nMsgID));
-			}
-
-			/* header */
-			Translator.Serializer.SaveMessage(stream, (IMessage)this.header);
-			/* commonData */
-			Translator.Serializer.SaveMessage(stream, (IMessage)this.commonData);
+			stream.Write(this.Encode());
 		}
 
 		/// <summary>
 		/// Throws XDRException on an ID mismatch before the nested messages are touched.
+		/// If a nested message fails to load, header and commonData both keep their old values;
+		/// the bytes read up to then stay consumed.
 		/// </summary>
 		public override void Load(BinaryReader stream)
 		{
@@ -105,10 +110,23 @@
 				}
 			}
 
+			IMessage oldHeader = (IMessage)this.header;
+			IMessage oldCommonData = (IMessage)this.commonData;
+			ReqHeader newHeader = new ReqHeader();
+			LoginReqCommonData newCommonData = new LoginReqCommonData();
+
+			/* the new objects start with the flags of the ones they replace */
+			((IMessage)newHeader).SetSubMessageFlag(oldHeader.GetSubMessageFlag());
+			((IMessage)newCommonData).SetSubMessageFlag(oldCommonData.GetSubMessageFlag());
+
 			/* header */
-			Translator.Serializer.LoadMessage(stream, (IMessage)this.header);
+			Translator.Serializer.LoadMessage(stream, (IMessage)newHeader);
 			/* commonData */
-			Translator.Serializer.LoadMessage(stream, (IMessage)this.commonData);
+			Translator.Serializer.LoadMessage(stream, (IMessage)newCommonData);
+
+			/* both parts are complete, only now does the message take them over */
+			this.header = newHeader;
+			this.commonData = newCommonData;
 		}
 
 		/// <summary>
@@ -125,5 +143,31 @@
 			return this.bSubMessageFlag;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the complete request in memory. Header before commonData, the same order Load
+		/// reads them in.
+		/// </summary>
+		private byte[] Encode()
+		{
+			using(MemoryStream buffer = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(buffer);
+
+				/* ID */
+				if(false == this.bSubMessageFlag)
+				{
+					writer.Write(IPAddress.HostToNetworkOrder(ReqLogout.nMsgID));
+				}
+
+				/* header */
+				Translator.Serializer.SaveMessage(writer, (IMessage)this.header);
+				/* commonData */
+				Translator.Serializer.SaveMessage(writer, (IMessage)this.commonData);
+
+				writer.Flush();
+				return buffer.ToArray();
+			}
+		}
 	}
 }
